Saving a record through the insert-or-update call only asks whether the view holds any row at all. An empty view gets an insert; otherwise the edits are written to every row. There is no way to say which rows the record stands for, so adding or refreshing one component among many is not possible with it.

Let callers pass a condition, without the WHERE keyword, to InsertOrUpdate, with a Database or using the stored one. Matching rows are updated, and a record is inserted when none match. A blank condition must be refused. The existing unfiltered calls must behave as today.

The present InsertOrUpdateNoWhereClause decides between its two branches with a bare SELECT COUNT(*) FROM vSpecialComponent. Its own summary is frank about this: it counts every row, not the rows matching the record, and any row at all leads to an unfiltered update. That is honest naming, but it leaves only two useful situations, an empty view or one where every row is meant to carry the same values.

The cause is that neither step has a place for a condition. The count text is fixed, and the update branch calls UpdateNoWhereClause, which takes the text from CreateUpdate and hands it straight to ExecuteUpdate. A filter on only one of the two would be worse than none: a filtered count with an unfiltered update would still overwrite everything. So the same condition has to reach both statements, and the design should make it hard to pass it to one and forget the other.

I take a view whose three rows have RootId 1, 2 and 3, and a record with RootId set to 4 and Part set to Valve. Today the count is 3, so the update branch runs and the SET list goes out with no WHERE, giving all three rows RootId 4 and Part Valve. With the condition RootId = 4, the count text becomes SELECT COUNT(*) FROM vSpecialComponent WHERE RootId = 4, the answer is 0, and the record is inserted beside the other three.

With RootId set to 2 and the condition RootId = 2, the count is 1. The update statement then ends in WHERE RootId = 2, ExecuteUpdate reports one affected row, and the caller gets the same InsertResults built from 1 that the unfiltered form gives on success. Nothing about the result type needs to change, which lets a caller move from one form to the other without new handling.

The tempting shortcut is to call the existing Update with a where text from the new method. I decide against it because Update compares values with the snapshots. On a freshly made record, RootId assigned null equals its starting snapshot, so that comparison drops it and a matching row keeps its old RootId. The caller has explicitly asked for null there. Going through CreateUpdate writes the columns that were set, whatever their starting value, and should pick the same columns as the insert branch does.

So I give the body of UpdateNoWhereClause a private home that accepts a condition, and do the same for the body of InsertOrUpdateNoWhereClause. The public methods keep their signatures and pass an empty string. This avoids a second copy of the count, the branching and the bookkeeping after a successful save. It also means the filtered update clears the flags and refreshes the snapshots just as the unfiltered one does, so a second save with no further edits has nothing left to write.

The position of the appended condition matters. CreateUpdate returns an empty text when there is nothing to set, and the length check after it is what keeps that from being run. The condition therefore has to be added inside that check; added before it, an unedited record would send a stray WHERE fragment to the database. With it inside, an unedited record whose condition matches rows still reports success without an update being sent.

An empty string inside the private methods means every row, which is exactly what the old entry points need. That makes a blank condition on the new entry point dangerous, since a caller whose filter text happens to come out empty would silently rewrite the whole view. I refuse null, empty and whitespace text up front with an exception that points to InsertOrUpdateNoWhereClause. It uses the plain System.Exception that the rest of the class throws, and it comes before any statement is run.

For the form of the condition I take the bare expression and let the class add the keyword. The same text has to go onto two statements, so having one place decide the spacing and the keyword is simpler for callers. The condition goes in as an argument to string.Format and never as part of the format text, so braces inside a literal in the condition pass through untouched. With an empty condition the count text keeps its present wording, including the trailing space.

Some limits remain and are acceptable. The count and the write are still two separate statements, as they are today, so two callers working at once can both see no match and both insert. A condition matching several rows updates all of them, which is the natural reading of a filter. And the class does not check that an inserted record satisfies the condition; the caller has to set the columns it filters on. SpecialComponentDTO derives from this class and passes its source to the base constructor, so it gains the new methods and its construction is unaffected.

A few comments need to follow. The note on the stored Database speaks of parameterless overloads, which does not fit a form that takes only a condition, so it should speak of overloads that take no Database. The snapshot note names the saves that refresh it and should include the new one. The summary of the unfiltered method should say an unfiltered update rather than name a method it no longer calls.

Tests should pin down the statement texts with a substitute for the database helper, if Database allows one, which has to be checked. The cases I want are no match leading to an insert, one match leading to an update that carries the condition, a null assigned on a new record appearing in that update, and a blank condition throwing with no statement sent. One more should confirm that the unfiltered calls produce the same count and update texts as before.

@@ -36,16 +36,16 @@
 	private bool dirty = false;
 	private bool markForDelete = false;
 	/// <summary>
-	/// Needed by the parameterless Insert, Update, InsertOrUpdate and Delete overloads, which throw
-	/// when it is null.
+	/// Needed by the Insert, Update, InsertOrUpdate and Delete overloads that take no Database,
+	/// which throw when it is null.
 	/// </summary>
 	private Database mySQLObject = null;
 
 	// ComponentTypeId
 	private int _ComponentTypeId = Constants.UNDEFINEDINT;
 	/// <summary>
-	/// Snapshot that ResetRecord restores and that Update compares against; a successful Insert or
-	/// UpdateNoWhereClause refreshes it.
+	/// Snapshot that ResetRecord restores and that Update compares against; a successful Insert,
+	/// UpdateNoWhereClause or InsertOrUpdate refreshes it.
 	/// </summary>
 	private int _ComponentTypeId_ORIG = Constants.UNDEFINEDINT;
 	/// <summary>
@@ -838,11 +838,25 @@
 	/// </summary>
 	public bool UpdateNoWhereClause(Database database)
 	{
+		return UpdateDirtyColumns(database, "");
+	}
+
+	/// <summary>
+	/// Writes the dirty columns to the rows matching where, or to every row when where is empty.
+	/// Snapshots are not compared, so a column set to its starting value is still written.
+	/// </summary>
+	private bool UpdateDirtyColumns(Database database, string where)
+	{
 		bool returnValue = true;
 
 		string updateStatement = CreateUpdate();
 		if (updateStatement.Length > 0)
 		{
+			if (where.Length > 0)
+			{
+				updateStatement += string.Format(" WHERE {0}", where);
+			}
+
 			returnValue = database.ExecuteUpdate(updateStatement) > 0;
 			if (returnValue)
 				{
@@ -957,13 +971,27 @@
 	
 	/// <summary>
 	/// Counts every row in the view, not rows matching this record: an empty view leads to Insert,
-	/// any row to an unfiltered UpdateNoWhereClause.
+	/// any row to an unfiltered update.
 	/// </summary>
 	public InsertResults InsertOrUpdateNoWhereClause(Database database)
+	{
+		return InsertOrUpdateRows(database, "");
+	}
+
+	/// <summary>
+	/// Uses the same where for the count and for the update, so the rows that rule out an insert
+	/// are the rows that get written. An empty where stands for every row.
+	/// </summary>
+	private InsertResults InsertOrUpdateRows(Database database, string where)
 	{
 		InsertResults results = null;
 		bool doInsert = true;
-		string sqlStatement = string.Format("SELECT COUNT(*) FROM vSpecialComponent ");
+		string sqlStatement = "SELECT COUNT(*) FROM vSpecialComponent ";
+		if (where.Length > 0)
+		{
+			sqlStatement += string.Format("WHERE {0}", where);
+		}
+
 		DataTable selectResults = database.ExecuteSelect(sqlStatement);
 		if (selectResults.Rows.Count > 0)
 		{
@@ -981,7 +1009,7 @@
 		}
 		else
 		{
-			if (UpdateNoWhereClause(database))
+			if (UpdateDirtyColumns(database, where))
 			{
 				// The update outcome is wrapped in an InsertResults built from 1 on success or 0
 				// on failure, so both branches return the same type.
@@ -1013,6 +1041,39 @@
 	}
 	
 	/// <summary>
+	/// Updates the rows matching where, or inserts this record when none match. where is given
+	/// without the WHERE keyword. For example, "RootId = 2" updates the rows whose RootId is 2.
+	/// </summary>
+	public InsertResults InsertOrUpdate(Database database, string where)
+	{
+		// A blank condition would otherwise reach every row.
+		if (string.IsNullOrWhiteSpace(where))
+		{
+			throw new System.Exception("No where condition given.  Call InsertOrUpdateNoWhereClause to update every row");
+		}
+
+		return InsertOrUpdateRows(database, where);
+	}
+
+	/// <summary>
+	/// Form of InsertOrUpdate using the stored Database; throws when none was supplied.
+	/// </summary>
+	public InsertResults InsertOrUpdate(string where)
+	{
+		InsertResults results = null;
+
+		if (mySQLObject != null)
+		{
+			results = InsertOrUpdate(mySQLObject, where);
+		}
+		else
+		{
+			throw new System.Exception("SQLObject is null");
+		}
+		return results;
+	}
+
+	/// <summary>
 	/// where is always empty, so this always throws and never returns the statement.
 	/// </summary>
 	public string CreateDelete()
